When a level is finished, the game waits three seconds and then jumps to the completion scene, but nothing on screen says this is happening. The player sees the level sit there, may tap pause, and then the scene changes without warning. If they do tap pause, an ad plays and the pause panel covers the end of the level.

During that wait, the level should show a completion panel with a countdown of the seconds left. The pause control should be hidden and should do nothing. Scenes that do not set up these pieces must keep working as they do now.

Today, completion is driven entirely by the static `is_comp_level` flag. `Update` checks it every frame. When it is set, `Update` clears it and calls `Invoke ("complete", 3)`, and `complete` loads build index 3. Between the request and the load, the script changes nothing visible. The instruction panel is already gone by then and the pause panel is off. The only UI the script controls is `pauseUI` and `InstructionPannel`. For those three seconds the player gets no sign that the level is over.

The pause control is the worse half of this. `pause` shows the video ad when the ad service is ready, or the interstitial if that is ready instead. It then sets `Time.timeScale` to 0 and turns `pauseUI` on. Because `Invoke` runs on scaled time, a pause during the wait also freezes the pending load until `resume` is pressed. So a player who taps pause out of confusion gets an ad and a pause panel over a finished level, and the completion screen is held back. The script should own the feedback for this window.

I will add an optional completion overlay to the script's public fields. `completeUI` is a GameObject shown for the length of the wait. `completeCountdown` is a `Text`, which `UnityEngine.UI` already provides to this file, and it shows the whole seconds left. I will also add `pauseButton`, a GameObject hidden while the overlay is up. All three are optional, and every use is guarded by a null check. The test setup builds the component with only `pauseUI` and `InstructionPannel` assigned, so the new fields must not be required. Unity's overloaded null comparison on these references is the usual way to do this.

To keep the timing in one place, the literal 3 becomes a constant, `completeDelay`, equal to 3f. It is used both for the `Invoke` call and for the starting value of the countdown. The load therefore still happens three seconds after the request. Two private fields hold the state: `completeRemaining` and `isCompleting`.

I will count down with `Time.deltaTime` rather than unscaled time. The pending `Invoke` runs on scaled time. If the countdown used unscaled time, it could reach zero while the load is still waiting behind a paused game. With scaled time, the number on screen and the actual load stay in step. In the frame the request arrives, the countdown is only started. On later frames, `Update` subtracts `Time.deltaTime`, clamps at zero with `Mathf.Max`, and redraws. The text is `Mathf.CeilToInt` of the remaining time. That reads "3" at the start, still "3" at 2.5 seconds left, "2" at exactly 2.0, "1" for the final second, and "0" only if a frame lands at the very end. That matches how people read a countdown.

The current code schedules a fresh `Invoke` for every request, so two requests a second apart would queue two loads. In practice the first load replaces the scene and the second never matters. I will have `Update` still clear the flag on every request, but start the overlay and the `Invoke` only when `isCompleting` is false. This keeps the countdown honest, since restarting it on a second request would show more time than the already-queued load leaves. The observable result should be the same: one load, timed from the first request. The existing test sets `is_comp_level` and expects it to be false again after an update, and that still holds because the flag is cleared before the guard. The comment above that block needs updating so it no longer says "three seconds later" and instead explains the scaled-time pairing.

`pause` gains an early return while `isCompleting` is true. This is a visible change and the task asks for it: during the wait, no ad is shown, `Time.timeScale` stays where it is, and `pauseUI` stays off. Hiding `pauseButton` at the same moment removes the control. The guard covers any other path that might still call `pause`, such as a leftover button or a test. One case is left alone on purpose. If the game is already paused when completion is requested, the overlay appears under the pause panel and the countdown freezes with the `Invoke`. Both resume together on `resume`. I will not force an unpause, because that would override the player's choice.

`Awake` already forces `InstructionPannel` on. It will also force `completeUI` off, so the panel can be left active in the editor without flashing at scene start. `Start` needs no change. The instance fields start fresh with each scene load, and the statics are still reset where they are today.

I also need a small `showCountdown` helper. `Update` uses it both when starting and while ticking. It returns early when `completeCountdown` is unassigned, so a scene with only the panel and no number still works. The file header comment will mention the overlay and countdown, because it currently describes completion only as a delayed load.

Here is one example. Today, a request followed by one frame leaves `is_comp_level` false, schedules a load in 3 seconds, and changes nothing on screen. A `pause` call during that wait shows an ad and sets `timeScale` to 0. With the new behaviour, the same frame leaves the flag false, activates `completeUI`, hides `pauseButton`, sets the countdown text to "3", and schedules the same load. A `pause` call then returns immediately with `timeScale` still 1 and `pauseUI` still inactive. With none of the optional fields assigned, the only difference from today is that ignored `pause`.

Tests should pin down several things. After one update, the flag is cleared, the overlay is active, and the text reads "3". A second request during the wait does not reset the countdown. `pause` during the wait leaves `Time.timeScale` at 1 and `pauseUI` inactive. A component built with only the two existing fields runs through a completion without throwing.

@@ -2,7 +2,8 @@
  * Runs the in-level UI. It shows the instruction panel until press_ok sets isTime, and pausing
  * shows an ad and freezes timeScale. Scenes are loaded by build index: 3 for completion, 1 for the
  * menu and 2 for a restart. Completion is requested through the static is_comp_level flag, which
- * Update turns into a single delayed load.
+ * Update turns into a single delayed load. While that load is pending an optional completion
+ * panel counts down the remaining seconds and the pause control is hidden and ignored.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,11 +21,24 @@
 	/// </summary>
 	public static bool isTime=false;
 	public static bool is_comp_level=false;
+	/// <summary>
+	/// Optional completion overlay. completeUI is shown while the delayed load is pending,
+	/// completeCountdown shows the whole seconds left and pauseButton is hidden meanwhile.
+	/// Any of them may be left unassigned.
+	/// </summary>
+	public GameObject completeUI;
+	public Text completeCountdown;
+	public GameObject pauseButton;
+	const float completeDelay = 3f;
+	float completeRemaining;
+	bool isCompleting;
 
 	// Use this for initialization
 	void Awake()
 	{
 		InstructionPannel.SetActive (true);
+		if (completeUI != null)
+			completeUI.SetActive (false);
 	}
 	void Start () 
 	{
@@ -40,16 +54,35 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The flag is cleared before scheduling, so each request schedules complete only once,
-		// three seconds later.
+		// The flag is cleared on every request, but only the first one shows the completion
+		// panel and schedules complete, completeDelay seconds later. Invoke runs on scaled time,
+		// so the countdown uses Time.deltaTime too and both freeze together while paused.
 		if (is_comp_level) {
 			is_comp_level = false;
-			Invoke ("complete", 3);
+			if (!isCompleting) {
+				isCompleting = true;
+				completeRemaining = completeDelay;
+				if (completeUI != null)
+					completeUI.SetActive (true);
+				if (pauseButton != null)
+					pauseButton.SetActive (false);
+				showCountdown ();
+				Invoke ("complete", completeDelay);
+			}
+		}
+		else if (isCompleting) {
+			completeRemaining = Mathf.Max (0, completeRemaining - Time.deltaTime);
+			showCountdown ();
 		}
 	}
 
 	public void pause()
 	{
+		// Once the completion panel is up the level is over, so pausing would only cover it,
+		// show an ad and hold back the load; the request is ignored until the next scene.
+		if (isCompleting)
+			return;
+
 		if(Advertisement.IsReady())
 		{
 			Advertisement.Show("video");
@@ -75,6 +108,14 @@
 	public void complete()
 	{
 		Application.LoadLevel (3);
+	}
+
+	void showCountdown()
+	{
+		if (completeCountdown == null)
+			return;
+
+		completeCountdown.text = Mathf.CeilToInt (completeRemaining).ToString ();
 	}
 
 	public void menu()
